The two Select methods, Update and Delete of the orderspaytarafhesab class all spell out the same row lookup by hand. Each declares a variable as null, fills it in one of two branches with the same query, or repeats that query inline. Delete also empties a child set by counting and re-reading the matches on every pass. This hides the little that differs between the methods and makes it easy to change one copy and miss another. The lookup should be stated once and the removal should read as a plain loop, with results, order and source precedence unchanged for callers.

Both Select methods and Update share one body shape. They build a delegate from GetExpression, declare an IEnumerable called query as null, and assign it in an if/else. One branch reads db.orderspaytarafhesabs through AsEnumerable and the other reads entitySet, and both apply the same where sql(p) select p. The only thing that really varies between the branches is the source, yet the filter is written twice each time.

The cause is that choosing the source and applying the filter are not separated. With three methods and two branches there are six copies of one small query, and Delete carries two more. Someone who wants to alter how rows are read has to find all of them, and a reader has to compare them to be sure that they are equal. The name sql adds a little confusion too, because it holds an in-memory predicate and no SQL text.

I put the choice of source in one private static method, FindRows, which takes the filter, the entitySet and the db. If entitySet is null it returns the filtered table, otherwise the filtered set. Where accepts the delegate directly, so the query syntax that only wraps a call to sql(p) is no longer needed. Each Select then becomes a single return, and Update becomes a foreach over the rows that it changes.

One tempting alternative is to turn the delegate into an expression tree so that the database does the filtering. I leave that alone. It would change the type that the public GetExpression returns, and it would change how the list filter is evaluated, because the Contains call would have to be translated into a query with one parameter per value. That is a behaviour decision of its own. Keeping AsEnumerable before Where means that filtering happens in memory exactly as it does now.

FindRows is an ordinary method and not an iterator with yield. This matters for the case where both entitySet and db are null. Today db.orderspaytarafhesabs is evaluated as soon as the query is built, so the NullReferenceException comes at that point. With a plain method that returns the result of Where, the property is still read immediately, and the failure keeps its type and timing. An added argument check would alter that, so I do not include one.

The result of FindRows is still lazy, and I state that in its comment because the methods rely on it differently. The Selects call ToList and hand back a finished list, as before. Update enumerates while it assigns PayID and CodeHesab, which is also what it does today. Those assignments are neither an add nor a remove on the sequence being walked, so I see no reason to take a snapshot there, and I keep the enumeration as it is.

Delete needs more care, because its precedence is the opposite of the others: db wins over entitySet when both are given. If I passed both arguments straight to FindRows, a non-null entitySet would win and the wrong source would be used. So I keep the outer if/else, and in the db branch I pass null for the set explicitly. The ToList before DeleteOnSubmit stays, along with the comment that explains it.

The entitySet branch of Delete holds the most awkward idiom. It loops while query.Count() is above zero and removes query.First(), and since query is lazy, both calls walk the set again on each pass. Take a set of four rows where the second and the fourth match. The first pass tests four rows to count and two to find the first match. The second pass tests three and then three, and the last count tests two. That is fourteen filter calls to remove two rows. The loop also ends only because each Remove shrinks the set, which a reader has to work out.

With the new lines the same four rows are tested once each, FindRows(filter, entitySet, null).ToList() holds the second and fourth row, and foreach removes them in that order. The set is left with the first and third row, just as today. The ToList is necessary here: an EntitySet refuses to continue an enumeration after it has been modified, so removing during a direct walk would throw. I put that reason in the comment in place of the one about the query re-running, which would no longer be true.

A Select example shows that the lookup itself is unchanged. Given a set of three rows whose PayID values are A, B and A, a call with PayID A takes the else branch today and returns the first and third row. Under the new lines FindRows sees a non-null entitySet, applies the same delegate and yields the same two rows in the same order. With a null PayID all three come back. The old comment speaks of every row of the table, so I reword it to cover whichever source is read.

Callers should need no change. The code in clsDBBI.ServiceFactor.cs calls Select with ModelOrderspay.RecordID as its first argument and Update with a record id followed by a pay id, and the signatures of both methods stay as they are. FindRows is private, so nothing new is offered outside the class. The DeleteOnSubmit call also stays, so a delete through db is still only queued on the context.

A test can cover most of this with a plain EntitySet and no database. It should pin that both Selects return the matching rows in set order, that Update touches only rows with the given RecordID, and that Delete removes adjacent as well as scattered matches and leaves the rest. An empty set and a set without any match are worth including, since the loop body must then never run. The precedence in Delete when both sources are supplied deserves its own case, because that is the detail most easily lost when the lookup is shared; it probably needs a real data context to exercise.

@@ -30,6 +30,16 @@
                 );
 
         }
+        private static IEnumerable<orderspaytarafhesab> FindRows(
+            Func<orderspaytarafhesab, bool> filter,
+            EntitySet<orderspaytarafhesab> entitySet,
+            LinqDataBaseDataContext db)
+        {
+            // With no entitySet the rows come from db, which then must be non-null. The result is
+            // lazy, so rows are read and tested only while it is enumerated.
+            if (entitySet == null) return db.orderspaytarafhesabs.AsEnumerable().Where(filter);
+            return entitySet.Where(filter);
+        }
         public void insert(
             
        Guid RecordID,
@@ -55,23 +65,8 @@
             EntitySet<orderspaytarafhesab> entitySet = null,
             LinqDataBaseDataContext db = null)
         {
-            var sql = GetExpression(PayID: PayID);
-            IEnumerable<orderspaytarafhesab> query = null;
-            // With no entitySet the rows come from db, which then must be non-null. A null PayID
-            // returns every row of the table.
-            if (entitySet == null)
-            {
-                query = from p in db.orderspaytarafhesabs.AsEnumerable()
-                        where sql(p)
-                        select p;
-            }
-            else
-            {
-                query = from p in entitySet
-                        where sql(p)
-                        select p;
-            }
-            return query.ToList();
+            // A null PayID returns every row of whichever source is read.
+            return FindRows(GetExpression(PayID: PayID), entitySet, db).ToList();
 
         }
         public List<orderspaytarafhesab> Select(List<Guid> ListPayID,
@@ -79,21 +74,7 @@
             LinqDataBaseDataContext db = null)
         {
             // Same shape as the PayID overload, but a row is kept when its PayID is in ListPayID.
-            var sql = GetExpression(ListPayID: ListPayID);
-            IEnumerable<orderspaytarafhesab> query = null;
-            if (entitySet == null)
-            {
-                query = from p in db.orderspaytarafhesabs.AsEnumerable()
-                        where sql(p)
-                        select p;
-            }
-            else
-            {
-                query = from p in entitySet
-                        where sql(p)
-                        select p;
-            }
-            return query.ToList();
+            return FindRows(GetExpression(ListPayID: ListPayID), entitySet, db).ToList();
         }
         internal void Update(Guid? RecordID = null
             , Guid? PayID = null
@@ -103,21 +84,7 @@
         {
             // Rows are matched by RecordID only, and a null RecordID matches all of them. PayID
             // and CodeHesab are written only when given and different.
-            var sql = GetExpression(RecordID: RecordID);
-            IEnumerable<orderspaytarafhesab> query = null;
-            if (entitySet == null)
-            {
-                query = from p in db.orderspaytarafhesabs.AsEnumerable()
-                        where sql(p)
-                        select p;
-            }
-            else
-            {
-                query = from p in entitySet
-                        where sql(p)
-                        select p;
-            }
-            foreach(orderspaytarafhesab p in query)
+            foreach (orderspaytarafhesab p in FindRows(GetExpression(RecordID: RecordID), entitySet, db))
             {
                 if (PayID != null && p.PayID != PayID.Value) p.PayID = PayID.Value;
                 if (CodeHesab != null && p.CodeHesab != CodeHesab.Value) p.CodeHesab = CodeHesab.Value;
@@ -128,29 +95,23 @@
             EntitySet<orderspaytarafhesab> entitySet = null,
             LinqDataBaseDataContext db = null)
         {
-            var sql = GetExpression(RecordID: RecordID);
+            var filter = GetExpression(RecordID: RecordID);
             // db takes precedence over entitySet; with neither, nothing is removed.
             if (db != null)
             {
-                var query = from p in db.orderspaytarafhesabs.AsEnumerable()
-                            where sql(p)
-                            select p;
                 // ToList fixes the matches before DeleteOnSubmit is called on each one.
-                foreach (orderspaytarafhesab q in query.ToList())
+                foreach (orderspaytarafhesab q in FindRows(filter, null, db).ToList())
                 {
                     db.orderspaytarafhesabs.DeleteOnSubmit(q);
                 }
             }
             else if (entitySet != null)
             {
-                var query = from p in entitySet
-                            where sql(p)
-                            select p;
-                // The query is lazy and re-runs on each Count, so every pass sees the set after
-                // the last removal, and the loop ends once no row matches.
-                while (query.Count() > 0)
+                // ToList fixes the matches first, since the set must not be changed while it is
+                // being enumerated.
+                foreach (orderspaytarafhesab q in FindRows(filter, entitySet, null).ToList())
                 {
-                    entitySet.Remove(query.First());
+                    entitySet.Remove(q);
                 }
             }
         }
